There is no way to let go of everything cached for one view. When a view closes, its managers can only be deleted one at a time, and each deletion drops the same key from every other view too, while the closed view itself stays registered for good. We need to release a single view by its Guid, get back the managers it held so they can be dealt with, and leave other views untouched. Releasing an unknown view should do nothing and return nothing. The default view must stay available. Existing lookups and deletions keep their behaviour.

The cache is split by view: a request is routed by Guid to a ViewCache that is created on first use. Nothing does the reverse. The comment on IsEmpty says outright that views are never removed from the dictionary, so each Guid ever asked for leaves a ViewCache behind, with whatever managers are still in it. For a program that opens and closes views over a long session, that is slow growth with no way to stop it.

The only removal available is DeleteFromCache, and it works along the wrong axis for this need. It takes one manager and passes it to every ViewCache, and the header comment states that this removes the manager's key from every view. Take views A and B that have both asked for project 12, so A holds M1 and B holds M2, and A also holds M3 for a set of resources. Clearing A today means calling DeleteFromCache for M1 and M3. The call for M1 also drops project 12 from B, so B's next request builds a new manager although M2 was perfectly good. Afterwards A is still a key in the dictionary, with nothing in it.

I want an operation keyed by the view instead. DeleteViewFromCache looks the Guid up, takes everything out of that one ViewCache and removes the entry. In the example, releasing A returns M1 and M3, B still holds M2 under project 12, and IsEmpty stays false because of B. Releasing B then returns M2, and IsEmpty becomes true provided no other view holds anything.

I considered looping over a view's managers and calling the existing DeleteFromCache for each, but that repeats exactly the cross-view eviction described above. Narrowing DeleteFromCache to a single view is no better: the factory calls it with only a manager, and its present reach looks deliberate, so I leave it alone. Returning the managers matters because the cache cannot know whether they need any closing work; handing them back lets the caller decide. One point still has to be checked when a caller is wired up: if a manager's own cleanup ends in DeleteFromCache, it will evict the same key from the other views after all.

Two Guids need care. An unknown one must not create a view merely to empty it, so I use TryGetValue and return an empty array. Guid.Empty is what callers get when they pass no view, so it is shared rather than owned by any one view. Releasing it empties its maps, but I keep the entry, so the default view is always registered. IsEmpty already asks each view whether it holds entries, so an emptied default view does not make the cache look occupied.

Inside ViewCache, reading and clearing have to happen under one lock. If I called GetAllManagers and then cleared the maps in a separate lock, a manager added between the two steps would vanish without being returned. TakeAllManagers therefore holds _lockCache across both. It can call GetAllManagers while holding it, since a C# lock is reentrant on the same thread, and it inherits the Distinct there, so no manager comes back twice. The outer dictionary has no lock around it in the lines I am touching, so the new method needs the same outside serialisation as its neighbours, which the factory probably provides; I say so in its summary.

Two comments have to follow. The IsEmpty summary rests on views never being removed, which stops being true, though its conclusion still holds because a view can remain without entries. The header describes deletion only per manager and should mention releasing a view. The factory already tests IsEmpty on the cache, and whoever calls the new method will probably want the same test afterwards, but that belongs in the caller.

Tests should pin down that releasing A returns exactly its managers, that B hands out the same instance as before, and that a later request for A builds a fresh manager. They should also cover an unknown Guid returning an empty array, a second release of A doing the same, and the default view still working after it has been released.

@@ -4,6 +4,7 @@
  * is routed by view Guid to a ViewCache, which is created on first use, and every view shares one
  * SharedState. Each ViewCache keeps two maps, one by project id and one by an order-independent
  * ResourcesKey, both guarded by a single lock. Deleting a manager removes its key from every view.
+ * Releasing a view drops only what that view holds and leaves the other views as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		#region public
 
 		/// <summary>
-		/// Views are never removed from the dictionary, so this depends only on whether any view
-		/// still holds entries.
+		/// A view can stay in the dictionary without entries, so this depends only on whether any
+		/// view still holds entries, not on the number of views.
 		/// </summary>
 		public bool IsEmpty => _viewCacheById.Values.All(c => c.IsEmpty);
 
@@ -61,6 +62,29 @@
 		internal void DeleteFromCache(ResourcesManager manager)
 		{
 			_viewCacheById.Values.ForEach(cache => cache.DeleteFromCache(manager));
+		}
+
+		/// <summary>
+		/// Releases one view and returns the managers it held, so that the caller can finish with
+		/// them. Other views keep their managers, even for the same project or resources. An unknown
+		/// view gives an empty array. Like the other methods here, it does not lock the dictionary
+		/// of views, so calls must be serialized by the caller.
+		/// </summary>
+		internal ResourcesManager[] DeleteViewFromCache(Guid viewId)
+		{
+			if (!_viewCacheById.TryGetValue(viewId, out var viewCache))
+			{
+				return Array.Empty<ResourcesManager>();
+			}
+
+			// The empty-Guid view is shared by all callers that omit viewId, so it is only emptied
+			// and stays registered.
+			if (viewId != Guid.Empty)
+			{
+				_viewCacheById.Remove(viewId);
+			}
+
+			return viewCache.TakeAllManagers();
 		}
 
 		#endregion
@@ -99,6 +123,22 @@
 				}
 
 				return managers;
+			}
+
+			/// <summary>
+			/// Empties both maps and returns what they held. Reading and clearing share one lock, so
+			/// a manager added in between cannot be dropped without being returned.
+			/// </summary>
+			public ResourcesManager[] TakeAllManagers()
+			{
+				lock (_lockCache)
+				{
+					var taken = GetAllManagers();
+					_cacheByProject.Clear();
+					_cacheByResources.Clear();
+
+					return taken;
+				}
 			}
 
 			public ResourcesManager GetResourcesManager(List<ProjectResourcesReferenceObject> resources, ResourcesManager parent = null)
